The memory panel is meant to tell us how much the loaded textures, meshes, materials, animation clips and audio clips occupy, but its totals drift once a category gets large. Beyond roughly 16 MB the running byte count can no longer hold every value, so small objects are miscounted or vanish, and the grand total inherits the error. The figures should reflect the exact sum of the reported sizes, whatever the number or order of objects. Label wording, units, two decimals and the way readings accumulate must stay as they are.

Init walks the loaded objects of five types and adds each object's Profiler.GetRuntimeMemorySize result to a float: TextureMEM, MeshMEM, MaterialMEM, AnimationClipMEM and AudioClipMEM. Those floats are divided by 1024f twice for the label text, and ALLMEM, also a float, adds the five together. The units are right and so is the division. The weak point is the accumulator, because it holds raw bytes while it grows.

A float has 24 bits of significand, so it represents every integer only up to 16,777,216, which is 16 MB in bytes. Above that the representable values are 2 apart, then 4, and between 512 MB and 1 GB they are 64 apart. Each addition has to round to one of those values, and the rounding happens once per object, so the error compounds with the number of objects. Sixteen megabytes of textures is an ordinary amount for a game, so this is the normal operating range of the panel and not a corner of it.

A worked case: say the texture sum stands at 536,870,912 bytes, exactly 512 MB, and 2,000 more objects of 100 bytes each follow. With single-precision storage, each addition of 100 lands nearest to a step of 128, so the loop adds 256,000 bytes where 200,000 are due. The label then reads MEM (Texture): 512.24 MB. The true sum is 537,070,912 bytes, which is 512.19 MB, and that is what an exact integer sum prints. The opposite happens too: at exactly 1 GB the next float is 128 bytes away, so adding a 60-byte object leaves the sum unchanged.

Rounding also makes the result depend on order. Small objects added first are counted exactly, while the same objects added after the big ones are not. I don't want to rely on Resources.FindObjectsOfTypeAll returning objects in any particular order, so two readings of identical content could in principle differ. For a panel whose readings are compared with one another to spot growth, that is the wrong kind of noise. C# also allows a runtime to carry float arithmetic at higher precision, so the size of the error may vary by platform, which is one more reason not to depend on it.

The fix is to count bytes in a long and convert to floating point only when formatting. An int would be exact as well but runs out at 2,147,483,647 bytes, just under 2 GB, which the combined figure could plausibly reach. A double would be exact for any realistic amount, yet a byte count is an integer and a long says so directly. Compensated summation on the floats would be more code for a worse answer.

The same loop stands in Init five times, differing only in the type and in a cast to Texture, Mesh, Material and so on. The casts do nothing useful, since the profiler call takes a UnityEngine.Object. Changing five accumulators separately would work, but the mistake got repeated precisely because the loop is repeated. So I move the summing into one private static method, SumRuntimeMemory, which takes the Type and returns the long. Each category becomes a single assignment, and its local keeps its name so the formatting statements below need no change.

The expression TextureMEM / 1024f / 1024f still compiles with a long on the left: the value converts to float and the division goes on as before. That conversion rounds once, on the finished sum, and not once per object. Between 512 MB and 1 GB it can be off by at most 32 bytes, whereas one hundredth of a megabyte is about 10,486 bytes, so it can matter only when a value sits right on a rounding boundary of the second decimal. Switching the divisors to double would gain nothing that anyone reads on this panel.

ALLMEM has to become a long too. If it stayed a float, C# would reject the assignment only if a double were involved, so a long sum would convert silently and the declaration would mislead the next reader. As a long it is the exact sum of the five categories before the single conversion in its label. The remark about sizes being summed in a float stops being true, so it needs rewording, while its example of 5,242,880 bytes showing as 5.00 MB still holds.

Small inputs are unaffected. A type with no loaded objects gives 0 and prints 0.00 as today, and a sum that never passes 16,777,216 bytes was exact already. The format strings stay, and each call still appends its reading to the existing text. From outside, the error log panel reads and clears f_bIsOpenMemShow, and nothing about that property is involved here.

A test should pin the arithmetic: a starting size of 536,870,912 followed by 2,000 sizes of 100 must total 537,070,912 in any order, and the text must read 512.19. The sizes come from the engine's profiler, so an automated check would need controlled input for them. Short of that, a useful manual check is to load many small assets beside a few large ones and compare the panel with an independent integer sum. The combined label should also match the sum of the five categories, allowing for each being rounded to two decimals.

@@ -55,32 +55,36 @@
             Init();
         }
 
+        /// <summary>
+        /// Adds up the runtime memory, in bytes, of every loaded object of the given type. The sum
+        /// is kept in a long because a float cannot hold every whole number above 16,777,216 and
+        /// would round after each object.
+        /// </summary>
+        private static long SumRuntimeMemory(Type type)
+        {
+            long total = 0;
+            UnityEngine.Object[] objs = Resources.FindObjectsOfTypeAll(type);
+            foreach (UnityEngine.Object item in objs)
+            {
+                total += Profiler.GetRuntimeMemorySize(item);
+            }
+            return total;
+        }
+
         private void Init()
         {
             //计算出纹理包占用的总内存  
-            UnityEngine.Object[] texs = Resources.FindObjectsOfTypeAll(typeof(Texture));
-            float TextureMEM = 0f;//纹理MEM初始值  
-            foreach (UnityEngine.Object item in texs)
-            {
-                Texture obj = (Texture)item;
-                TextureMEM += Profiler.GetRuntimeMemorySize(obj);
-            }
+            long TextureMEM = SumRuntimeMemory(typeof(Texture));
 
-            // Sizes are bytes summed in a float; dividing by 1024 twice gives megabytes, e.g.
-            // 5,242,880 bytes shows as MEM (Texture): 5.00 MB.
+            // Sizes are whole bytes and become floats only here; dividing by 1024 twice gives
+            // megabytes, e.g. 5,242,880 bytes shows as MEM (Texture): 5.00 MB.
             m_sTexturesStr = m_sTexturesStr + "\n" + (TextureMEM / 1024f / 1024f).ToString("MEM (Texture): 0.00 MB");
 
 
 
             //计算出所有Mesh占用内存  
 
-            UnityEngine.Object[] meshes = Resources.FindObjectsOfTypeAll(typeof(Mesh));
-            float MeshMEM = 0f;
-            foreach (UnityEngine.Object item in meshes)
-            {
-                Mesh mesh = (Mesh)item;
-                MeshMEM += Profiler.GetRuntimeMemorySize(mesh);
-            }
+            long MeshMEM = SumRuntimeMemory(typeof(Mesh));
 
             m_sMeshesStr = m_sMeshesStr + "\n" + (MeshMEM / 1024f / 1024f).ToString("MEM (Mesh): 0.00 MB");
 
@@ -88,26 +92,14 @@
 
             //计算出所有材质占用内存  
 
-            UnityEngine.Object[] mats = Resources.FindObjectsOfTypeAll(typeof(Material));
-            float MaterialMEM = 0f;
-            foreach (UnityEngine.Object item in mats)
-            {
-                Material mat = (Material)item;
-                MaterialMEM += Profiler.GetRuntimeMemorySize(mat);
-            }
+            long MaterialMEM = SumRuntimeMemory(typeof(Material));
 
             m_sMaterialsStr = m_sMaterialsStr + "\n" + (MaterialMEM / 1024f / 1024f).ToString("MEM (Material): 0.00 MB");
 
 
             //计算出动画占用内存 
 
-            UnityEngine.Object[] anis = Resources.FindObjectsOfTypeAll(typeof(AnimationClip));
-            float AnimationClipMEM = 0f;
-            foreach (UnityEngine.Object item in anis)
-            {
-                AnimationClip ani = (AnimationClip)item;
-                AnimationClipMEM += Profiler.GetRuntimeMemorySize(ani);
-            }
+            long AnimationClipMEM = SumRuntimeMemory(typeof(AnimationClip));
 
             m_sAnimationsStr = m_sAnimationsStr + "\n" + (AnimationClipMEM / 1024f / 1024f).ToString("MEM (AnimationClip): 0.00 MB");
 
@@ -116,13 +108,7 @@
 
             //计算出音频相关内存消耗 
 
-            UnityEngine.Object[] audioClips = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
-            float AudioClipMEM = 0f;
-            foreach (UnityEngine.Object item in audioClips)
-            {
-                AudioClip audioClip = (AudioClip)item;
-                AudioClipMEM += Profiler.GetRuntimeMemorySize(audioClip);
-            }
+            long AudioClipMEM = SumRuntimeMemory(typeof(AudioClip));
 
             m_sAudioClipsStr = m_sAudioClipsStr + "\n" + (AudioClipMEM / 1024f / 1024f).ToString("MEM (AudioClip): 0.00 MB");
 
@@ -130,7 +116,7 @@
 
             // The total adds up only the five category sums above; other object types are not
             // counted.
-            float ALLMEM = TextureMEM + MeshMEM + MaterialMEM + AnimationClipMEM + AudioClipMEM;
+            long ALLMEM = TextureMEM + MeshMEM + MaterialMEM + AnimationClipMEM + AudioClipMEM;
 
             m_sAllStr = m_sAllStr + "\n" + (ALLMEM / 1024f / 1024f).ToString("MEM (All): 0.00 MB");
         }
